The integration list on the stock-transfer page says too little about its own state. When the marketplace list cannot be fetched, every integration simply appears as passive, exactly as if none were enabled, and only reopening the page asks again. An empty tab is blank, nothing marks the integration that is open, and a card looks clickable everywhere but reacts only on its logo.

Show a warning when the fetch fails, offer a "Yenile" button that refreshes the states in place, show the number of cards on each tab, explain an empty tab, highlight the open card, and make the whole card clickable.

The page asks the server for the marketplace list once, inside OnInitializedAsync, and raises Item4 to 1 for every entry of Entegrations whose code comes back. Anything else, meaning a status other than OK or a DURUM other than the Tamam message, falls through the two nested ifs without a trace. The render tree then puts every entry with Item4 equal to 0 under Pasif, so a failed call and a customer with no enabled marketplace produce the same screen.

That is the main thing I want to fix, because the two cases call for different actions. With nothing enabled, the user has to activate something; with a failed call, the user only has to try again. Today the page gives no hint which one applies, and it offers no way to repeat the call, since the only place that makes it is initialization.

The other gaps sit in the same panel and have the same character: the list does not say where things stand. If no entry passes the filter, the loop emits nothing and the tab body is blank. After a click, activeEntegration changes and the right side follows, but the card that was clicked looks like its neighbours. I treat these as one job, because each of them touches the header, the tabs or the cards of the same list.

The click area deserves a closer look. The outer div of a card carries cursor-pointer, and the hover rule lifts the whole card, yet the onclick attribute sits on the img inside it. A click on the white space beside a narrow logo therefore does nothing, although everything about the card invites it. Moving the handler to the div is enough: a click on the image still bubbles up to it, so what works now keeps working.

For the fetch I move the call out of OnInitializedAsync into LoadIntegrationStates, which both initialization and the Yenile button use. It calls the same endpoint with the same arguments, and the test for success is the same pair of conditions, only turned round and stored in integrationListFailed. The call stays synchronous, so initialization still completes before the first render and the cards land in the right tabs straight away. The price is that a refresh holds up the page for as long as the call lasts, as opening the page already does.

Being able to repeat the call changes what the marking step must do. The present loop only ever raises a flag to 1, which is fine when all entries start at 0 and it runs once. On a second run, an integration that has been switched off on the server in the meantime would stay under Aktif. So I turn the loop round: it walks the entries, not the server's answer, and gives each one 1 or 0 depending on whether its code is among those returned.

Take an answer whose only item has the code of the entry with key 2. Under the present lines Any finds that entry, First picks it, and it is replaced by a copy with Item4 set to 1; key 1 is not touched and stays at 0. Under the new lines activeCodes holds that one code, so key 2 gets 1 and key 1 gets 0. The first load gives the same result. If a later refresh returns an empty list, the new lines set key 2 back to 0 and the card moves to Pasif, which the present loop could not do.

Now take a status of InternalServerError on opening. At present the outer if is false, the flags stay at 0, and the user sees an empty Aktif tab with no comment. With the change the flags also stay at 0, but integrationListFailed is true and a warning appears above the tabs. If the failure comes on a refresh instead, the method returns before it touches Entegrations, so the last known states stay on display. Clearing them would throw away good information because of a passing fault, so the warning text says that the states shown may be out of date.

The empty-tab text needs one condition for the same reason. After a failed first load, a sentence saying that there is no active integration would claim something the page does not know. I therefore print it only when the last fetch succeeded. The badges need no such condition: they count the cards that are in the tab, which is true in either case, and the warning above them puts the number in context.

The two card loops are nearly identical. They differ in the filter value, in the extra inactive class on the image, and in an explicit StateHasChanged that only the active one calls. Adding selection, a wider click area and an empty text to both would double every one of those decisions, so I fold them into RenderIntegrationCards, which takes the flag and the empty text. The explicit StateHasChanged goes away without loss, because an EventCallback whose receiver is this component re-renders it after the handler; the passive loop already relies on that.

Sequence numbers need some care in a hand-written render tree. Blazor compares them per call site, and the numbers around the heading and the cards are already taken, so there is no room to insert several new frames. I wrap each helper's output in OpenRegion and CloseRegion, which gives the helper its own number space starting at 0. The alternative is to renumber the rest of the method, which means a lot of churn for no gain. The badges fit without a region, because 22 and 34 are free directly after the two tab captions.

Re-rendering should not disturb the tab the user is on. The active class on the tab buttons is switched in the browser through data-bs-toggle, and Blazor only writes attributes whose value in its own tree has changed. Those class values stay constant, so a refresh from the Pasif tab leaves the user there while the cards and counts update. The open integration also stays open, because the refresh does not touch activeEntegration; only its card may move to the other tab, still highlighted.

Two points still have to be checked outside this class. If the server answers an empty marketplace list with a DURUM other than the Tamam message, the warning would appear for a customer who simply has none, and the condition would need a further case. Also, Send probably reports connection problems through Status; if it throws instead, the exception passes through as it does today, now also from the button.

I know that a test in the client test project creates this page by its type, so the class, its public members and its parameterless construction stay as they are. New tests should pin down that a failed answer renders the warning and no empty text, that a successful empty answer renders the empty text and no warning, and that a refresh can move a card in both directions. One more should raise the click on the card's div and expect activeEntegration to hold that key and the div to carry the selected class.

@@ -2,7 +2,8 @@
  * Renders a two-column stock-transfer page: the left side lists marketplace integrations, and the
  * right side shows the component of the one the user picks. On initialization it fetches the
  * marketplace list from the server and marks the matching entries of Entegrations as active. The
- * render tree then sorts the cards into an Aktif tab and a Pasif tab by that flag. Clicking a card
+ * render tree then sorts the cards into an Aktif tab and a Pasif tab by that flag. The Yenile
+ * button fetches the list again, and a failed fetch is reported above the tabs. Clicking a card
  * stores its key in activeEntegration, which chooses the child component, and the page passes
  * itself to that child as MainPage. Child pages can queue callbacks that OnPopupItemSelected runs
  * once and then discards.
@@ -57,6 +58,12 @@
         protected string TabGuid_Active = Extensions.GenerateGuid();
         protected string TabGuid_Deactive = Extensions.GenerateGuid();
 
+        /// <summary>
+        /// True when the last fetch of the marketplace list failed. The active flags then still
+        /// show the state from before that fetch.
+        /// </summary>
+        private bool integrationListFailed = false;
+
         #region QUAVINEX Pazaryeri Page Variables
 
         /// <summary>
@@ -173,42 +180,52 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // Awaiting an already finished task continues at once, and Api.Send below returns its
-            // result directly. The method therefore completes synchronously, and the first render
-            // already sees the active flags.
+            // Awaiting an already finished task continues at once, and LoadIntegrationStates returns
+            // only after the answer is applied. The method therefore completes synchronously, and
+            // the first render already sees the active flags.
             await Task.Delay(0);
 
             Title = Localizer["eticaretstokaktarim"];
 
-            // Any status other than OK, or a DURUM other than the Tamam message, leaves every
-            // integration inactive.
+            LoadIntegrationStates();
+        }
+
+        /// <summary>
+        /// Fetches the marketplace list and sets the active flag of every integration from it. Runs
+        /// on initialization and on each click of the Yenile button.
+        /// </summary>
+        private void LoadIntegrationStates()
+        {
             var beyazResponse = Api!.Send<List<QUAVINEXModels.Models.Api.PazarYeriModel>>(EndPoints.PazarYeriGetList, null);
-            if(beyazResponse.Status == HttpStatusCode.OK)
-            {
-                if(beyazResponse.Response?.DURUM == QUAVINEXModels.Utilities.EnumsHelper.GetMessage(QUAVINEXModels.Enums.NUMARATOR.Tamam))
-                {
-                    // A null ICERIK is treated as an empty list, so no card changes.
-                    foreach (var user in beyazResponse.Response.ICERIK ?? new List<QUAVINEXModels.Models.Api.PazarYeriModel>())
-                    {
-                        // Server codes with no matching entry are ignored. If two entries shared a
-                        // code, First would update only the first one found.
-                        if (Entegrations.Any(l => l.Value.Item2 == user.a_kod))
-                        {
-                            var pozisyon = Entegrations.First(l => l.Value.Item2 == user.a_kod);
-                            // Tuples are immutable, so the entry is replaced with a copy whose
-                            // Item4 is 1. Example: an item with a_kod "POBOL" matches key 2, and
-                            // the Pobol card moves to the Aktif tab.
-                            Entegrations[pozisyon.Key] = new Tuple<string, string, string, int>(pozisyon.Value.Item1, pozisyon.Value.Item2, pozisyon.Value.Item3, 1);
-                        }
-                    }
-                }
+
+            // Any status other than OK, or a DURUM other than the Tamam message, counts as a failure
+            // and leaves the flags as they were.
+            integrationListFailed = beyazResponse.Status != HttpStatusCode.OK
+                || beyazResponse.Response?.DURUM != QUAVINEXModels.Utilities.EnumsHelper.GetMessage(QUAVINEXModels.Enums.NUMARATOR.Tamam);
+            if (integrationListFailed)
+            {
+                return;
+            }
+
+            // A null ICERIK is treated as an empty list, so every card becomes inactive. Server
+            // codes with no matching entry are ignored.
+            var activeCodes = (beyazResponse.Response?.ICERIK ?? new List<QUAVINEXModels.Models.Api.PazarYeriModel>())
+                .Select(l => l.a_kod)
+                .ToList();
+
+            foreach (var pozisyon in Entegrations.ToList())
+            {
+                // Tuples are immutable, so the entry is replaced with a copy. The flag is written in
+                // both directions, because a refresh may also find an integration switched off.
+                int isActive = activeCodes.Contains(pozisyon.Value.Item2) ? 1 : 0;
+                Entegrations[pozisyon.Key] = new Tuple<string, string, string, int>(pozisyon.Value.Item1, pozisyon.Value.Item2, pozisyon.Value.Item3, isActive);
             }
         }
 
         /// <summary>
         /// Sequence numbers are fixed per call site rather than counted at run time, which is what
-        /// Blazor's diff compares. The cards inside each loop reuse the same numbers on every
-        /// iteration.
+        /// Blazor's diff compares. The list header and the cards come from helper methods, each
+        /// called inside a region, so the numbers in those helpers start again from 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -222,7 +239,9 @@
             // This col-2 and the col-10 below together fill the twelve columns of the Bootstrap
             // row.
             builder.AddAttribute(5, "class", "col-2 p-3 bg-light");
-            builder.AddMarkupContent(6, "<h4 class=\"mb-4\">Entegrasyonlar</h4>");
+            builder.OpenRegion(6);
+            RenderListHeader(builder);
+            builder.CloseRegion();
 
             builder.OpenElement(7, "ul");
             builder.AddAttribute(8, "class", "nav nav-tabs mb-3");
@@ -242,6 +261,7 @@
             builder.AddAttribute(19, "type", "button");
             builder.AddAttribute(20, "role", "tab");
             builder.AddContent(21, "Aktif");
+            builder.AddMarkupContent(22, $"<span class=\"badge bg-secondary ms-2\">{Entegrations.Count(l => l.Value.Item4 == 1)}</span>");
             builder.CloseElement();
             builder.CloseElement();
 
@@ -256,6 +276,7 @@
             builder.AddAttribute(31, "type", "button");
             builder.AddAttribute(32, "role", "tab");
             builder.AddContent(33, "Pasif");
+            builder.AddMarkupContent(34, $"<span class=\"badge bg-secondary ms-2\">{Entegrations.Count(l => l.Value.Item4 == 0)}</span>");
             builder.CloseElement();
             builder.CloseElement();
 
@@ -271,26 +292,9 @@
             builder.AddAttribute(41, "role", "tabpanel");
             builder.OpenElement(42, "div");
             builder.AddAttribute(43, "class", "integration-container");
-            // ToList takes a snapshot of the filtered entries. Each iteration's item is its own
-            // variable, so every click handler captures the key of its own card.
-            foreach (var item in Entegrations.Where(l => l.Value.Item4 == 1).ToList())
-            {
-                builder.OpenElement(44, "div");
-                builder.AddAttribute(45, "class", "integration-card cursor-pointer");
-                builder.OpenElement(46, "img");
-                builder.AddAttribute(47, "src", item.Value.Item3);
-                builder.AddAttribute(48, "alt", item.Value.Item1);
-                builder.AddAttribute(49, "class", "integration-img");
-                // Clicking an active card selects it and asks for a re-render, so the right panel
-                // switches to that integration's component.
-                builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-                {
-                    activeEntegration = item.Key;
-                    StateHasChanged();
-                }));
-                builder.CloseElement();
-                builder.CloseElement();
-            }
+            builder.OpenRegion(44);
+            RenderIntegrationCards(builder, 1, "Aktif entegrasyon bulunmuyor");
+            builder.CloseRegion();
             builder.CloseElement();
             builder.CloseElement();
 
@@ -300,26 +304,9 @@
             builder.AddAttribute(55, "role", "tabpanel");
             builder.OpenElement(56, "div");
             builder.AddAttribute(57, "class", "integration-container");
-            foreach (var item in Entegrations.Where(l => l.Value.Item4 == 0).ToList())
-            {
-                builder.OpenElement(58, "div");
-                builder.AddAttribute(59, "class", "integration-card cursor-pointer");
-                builder.OpenElement(60, "img");
-                builder.AddAttribute(61, "src", item.Value.Item3);
-                builder.AddAttribute(62, "alt", item.Value.Item1);
-                // The extra inactive class greys the logo and lowers its opacity through
-                // PageStyle.
-                builder.AddAttribute(63, "class", "integration-img inactive");
-                // This handler has no explicit StateHasChanged. Because the callback's receiver is
-                // this component, Blazor still re-renders it after the handler runs, so the
-                // inactive integration's component opens on the right too.
-                builder.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-                {
-                    activeEntegration = item.Key;
-                }));
-                builder.CloseElement();
-                builder.CloseElement();
-            }
+            builder.OpenRegion(58);
+            RenderIntegrationCards(builder, 0, "Pasif entegrasyon bulunmuyor");
+            builder.CloseRegion();
             builder.CloseElement();
             builder.CloseElement();
 
@@ -360,6 +347,68 @@
 
             // The style block is emitted as markup together with the component, after both panels.
             builder.AddMarkupContent(77, PageStyle);
+        }
+
+        /// <summary>
+        /// Heading of the left panel with the Yenile button, followed by a warning while the last
+        /// fetch of the list has failed.
+        /// </summary>
+        private void RenderListHeader(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex justify-content-between align-items-center mb-4");
+            builder.AddMarkupContent(2, "<h4 class=\"mb-0\">Entegrasyonlar</h4>");
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "class", "btn btn-sm btn-outline-primary");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadIntegrationStates));
+            builder.AddContent(7, "Yenile");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            if (integrationListFailed)
+            {
+                builder.AddMarkupContent(8, "<div class=\"alert alert-warning p-2 mb-3\" role=\"alert\">Entegrasyon listesi alınamadı. Gösterilen durumlar güncel olmayabilir.</div>");
+            }
+        }
+
+        /// <summary>
+        /// Cards of one tab: isActive is compared with Item4, and emptyText is shown when no entry
+        /// matches.
+        /// </summary>
+        private void RenderIntegrationCards(RenderTreeBuilder builder, int isActive, string emptyText)
+        {
+            var cards = Entegrations.Where(l => l.Value.Item4 == isActive).ToList();
+
+            // After a failed fetch the real states are unknown, so only the warning is shown.
+            if (cards.Count == 0 && !integrationListFailed)
+            {
+                builder.OpenElement(0, "p");
+                builder.AddAttribute(1, "class", "text-muted text-center mb-0");
+                builder.AddContent(2, emptyText);
+                builder.CloseElement();
+            }
+
+            // Each iteration's item is its own variable, so every click handler captures the key of
+            // its own card.
+            foreach (var item in cards)
+            {
+                builder.OpenElement(3, "div");
+                builder.AddAttribute(4, "class", item.Key == activeEntegration ? "integration-card cursor-pointer selected" : "integration-card cursor-pointer");
+                // The handler sits on the card, so the space around the logo reacts too. The
+                // callback's receiver is this component, so Blazor re-renders it afterwards.
+                builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                {
+                    activeEntegration = item.Key;
+                }));
+                builder.OpenElement(6, "img");
+                builder.AddAttribute(7, "src", item.Value.Item3);
+                builder.AddAttribute(8, "alt", item.Value.Item1);
+                // The extra inactive class greys the logo and lowers its opacity through PageStyle.
+                builder.AddAttribute(9, "class", isActive == 1 ? "integration-img" : "integration-img inactive");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
 
         /// <summary>
@@ -393,6 +442,11 @@
             border-color: #0d6efd;
         }
 
+        .integration-card.selected {
+            border-color: #0d6efd;
+            box-shadow: 0 0 0 2px rgba(13,110,253,0.25);
+        }
+
     .integration-img {
         max-width: 100%;
         max-height: 100%;
